Code that handles an EventType cannot ask whether the event is a calculation event. The calculation members are spread over unconnected numbers, so every caller has to spell out its own list and can easily miss one. Provide one shared yes/no answer for any event value, covering the members named as calculations. Stored numbers and existing names must stay exactly as they are.

EventType is a flat list of numbered events, and nothing in it says which of them belong together. CalcBestScenario is 204, CalcDiagnostics 205, CalcPreview 206 and CalcReview 207, but CalculatedCF is 51, far away from them. ManagerCore has a GetCalcData method that takes an EventType, so the type does travel through calculation code. Any code there that wants to treat calculation events as a group probably has to write its own chain of comparisons, and a member added later is easy to forget in one of them.

The tempting short answer is a range check, and it is wrong here. A lower bound of 204 loses CalculatedCF, while a span from 204 to 213 takes in EvalPlan and the two override events, which sit between the calculation members. Renumbering to make the group contiguous is out of the question, because the values are persisted. Turning the type into a flags enum fails for the same reason. Matching on the text of the name would tie behaviour to spelling and to how ToString resolves values. So I list the members by name in a switch, in an extension method called IsCalculation, placed right after the enum so that the list and the members are maintained together.

Today, code holding CalcPreview has only the value 206 and no way to ask about its group; with the new method, EventType.CalcPreview.IsCalculation() gives true. CalculatedCF, value 51, also gives true despite its distance from the rest. Archive, value 203, gives false although it is the immediate neighbour of CalcBestScenario, and so does ReceiptFiled at 217. A number that matches no member, such as 250 cast to the enum, falls to the default branch and gives false rather than throwing, which suits a question asked about values that may come from storage.

The doubtful cases are EvalPlan and ProcessCompute. Their names suggest related work but do not call themselves calculations, so I leave them outside the group; whether they belong there still has to be checked with whoever consumes the answer, and including one later means one more case label. PlanCalc does carry the word, so it is in. Since the compiler will not complain when a new member is missing from the switch, I also put a comment at the start of the calculation run in the enum, pointing to the method that has to be kept in step.

No member changes its name or number, and the method is purely additional, so existing comparisons and parameters of this type keep working. A test should pin all eight calculation members to true, and Archive, EvalPlan, both override events and an undefined value to false. Walking over every defined value and comparing the result with the expected set would also make a change of grouping show up.

@@ -70,6 +70,8 @@
         Exception = 202,
         // Names the other parts use that this list lacked (new values).
         Archive = 203,
+        // Calculation events run from here to PlanCalc (213), with EvalPlan and the two override
+        // events in between. List a new calculation event in EventTypeExtensions.IsCalculation too.
         CalcBestScenario = 204,
         CalcDiagnostics = 205,
         CalcPreview = 206,
@@ -86,4 +88,33 @@
         Update_Period_Post_Federal = 219,
         filerResult = 220,
 	}
+
+    /// <summary>
+    /// Answers questions about groups of <see cref="EventType"/> values.
+    /// </summary>
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the event is a calculation event. The members are listed by name because
+        /// their numbers form no single range: CalculatedCF is 51, the others lie from 204 to 213
+        /// with unrelated events in between.
+        /// </summary>
+        public static bool IsCalculation(this EventType type)
+        {
+            switch (type)
+            {
+                case EventType.CalculatedCF:
+                case EventType.CalcBestScenario:
+                case EventType.CalcDiagnostics:
+                case EventType.CalcPreview:
+                case EventType.CalcReview:
+                case EventType.CalcRunTime:
+                case EventType.CalculationFinished:
+                case EventType.PlanCalc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
